Calling Initialize again on the same sub-mission panel costs more than it should. Each refresh adds another full set of entries to the panel's internal lists, even though the icons are reused, and the lamp sprite names are built as new strings every time. The extra entries also mislead the reuse check: when a later mission has more sub-missions than the first, an additional position picks up an earlier position's icon. Repeated refreshes should leave memory steady and produce no throwaway sprite names, and every position should get its own icon. Sprite names must stay the same.

A panel like this gets filled more than once. The mission list item passes its mission straight into Initialize, and list rows are probably recycled as the player scrolls, so I treat the second and later calls as the hot path. The first call has to create objects; the later ones should only rewrite what is already there.

They do more than that today. The reuse check compares rewardItemIcons.Count with index, creates an icon only when the position has no entry, and otherwise fetches the stored one. Both the unit branch and the item branch then run rewardItemIcons.Add unconditionally, so a reused icon is appended again. beforeFlags and boxDataList are likewise appended on every pass. With three sub-missions, the icon list holds 3 entries after the first call, 6 after the second and 9 after the third, and the other two lists grow in step. Nothing in that loop shrinks them, and boxDataList keeps old reward objects reachable.

The growth also breaks the check itself. Suppose the first call has three sub-missions and the second has four. By the time the second call reaches index 3, the first three positions have been appended again, so the count is 6 and the check decides that an icon exists. Slot 3 actually holds the icon from index 0, which is then overwritten with the fourth reward, while rewardIconParent[3] gets no icon. If the two rewards are of different kinds, GetComponent probably finds nothing and the following call fails. Once entries are added only on creation, the count at index 3 is still 3, and a fresh icon is made under the fourth parent. This is the one visible difference, and it is the behaviour the check is plainly meant to have.

So the registration belongs inside the creation branch, right after the object is made. Clearing rewardItemIcons at the start of each call would also stop the growth, but it would throw away the very references that reuse depends on and instantiate everything again. For beforeFlags and boxDataList I overwrite the entry when the position already has one and append otherwise. That keeps all three lists indexed by sub-mission position. When a later mission has fewer sub-missions, the entries beyond its count stay, exactly as the icons do, so the size is bounded by the largest mission the panel has held.

The other recurring cost is the sprite names. SetSubMissionIDEnable and SetSubMissionSpriteName each call string.Format twice, once for the number and once for the background, and the number call boxes an int as well. The set of possible results is tiny: one on name and one off name per position, plus two backgrounds. The backgrounds become plain literals chosen by the flag. The numbers come from two static lists filled on demand, so every panel shares them and each name is formatted once.

I fill those lists on demand rather than writing a fixed array, because the number of positions is set by the inspector arrays and a fixed size would be a guess. The names themselves do not change: index 0 with false still gives submission_lamp_number01_off, and index 1 with true still gives submission_lamp_number02_on. An index outside the sprite array still fails at the array access, before any name is looked up, so a bad index cannot inflate the shared lists.

One limit stays as it is. If a position goes from a unit reward to an item reward between calls, the stored icon is of the wrong kind for the branch that fetches it. Dealing with that means deciding what happens to the old icon, which is a separate question from refresh cost, so I leave it alone.

A test should call Initialize several times with the same mission and check that the three lists keep one entry per sub-mission and that the same icon objects come back. A second case should go from three sub-missions to four and expect a separate icon under the fourth parent. A third should compare both lamp methods' sprite names for the on and off states, including position ten, where the two-digit padding stops adding a zero.

@@ -108,6 +108,16 @@
     /// </summary>
     List<bool> beforeFlags = new List<bool>();
 
+    /// <summary>
+    /// 番号スプライト名(点灯)のリスト.
+    /// </summary>
+    static readonly List<string> lampNumberOnNames = new List<string>();
+
+    /// <summary>
+    /// 番号スプライト名(消灯)のリスト.
+    /// </summary>
+    static readonly List<string> lampNumberOffNames = new List<string>();
+
     #endregion
 
     #region Function
@@ -147,6 +157,7 @@
                 if(rewardItemIcons.Count <= index) {
                     unitIcon = ResourceManager.CreateObject<UnitIconBase>(unitIconBaseParent, rewardIconParent[index]);
                     unitIcon.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, unitIcon.transform);
+                    rewardItemIcons.Add(unitIcon.gameObject);
                 } else {
                     unitIcon = rewardItemIcons[index].GetComponent<UnitIconBase>();
                 }
@@ -154,17 +165,16 @@
                 // A unit icon is greyed while not cleared. An item icon in the other branch is
                 // instead shown or hidden by clear state.
                 unitIcon.SetDisableColor(!isCleared);
-                rewardItemIcons.Add(unitIcon.gameObject);
             } else {
                 PresentIconBase itemIcon = null;
                 if(rewardItemIcons.Count <= index) {
                     itemIcon = ResourceManager.CreateObject<PresentIconBase>(presentItemIconPrefab, rewardIconParent[index]);
+                    rewardItemIcons.Add(itemIcon.gameObject);
                 } else {
                     itemIcon = rewardItemIcons[index].GetComponent<PresentIconBase>();
                 }
                 itemIcon.EditItemData(subMissionReward);
                 itemIcon.SetActive(isCleared);
-                rewardItemIcons.Add(itemIcon.gameObject);
             }
 
             // Padding with a null slot keeps stampSprites[index] valid whether or not a stamp is
@@ -185,9 +195,15 @@
             }
             // The icon is read back by index and scaled to three quarters size.
             rewardItemIcons[index].transform.localScale = new Vector3(0.75f, 0.75f);
-            // beforeFlags and boxDataList are appended on each call, in sub-mission order.
-            beforeFlags.Add(isCleared);
-            boxDataList.Add(subMissionReward);
+            // beforeFlags and boxDataList keep one entry per sub-mission position. A later call
+            // overwrites the entry instead of appending another.
+            if(beforeFlags.Count <= index) {
+                beforeFlags.Add(isCleared);
+                boxDataList.Add(subMissionReward);
+            } else {
+                beforeFlags[index] = isCleared;
+                boxDataList[index] = subMissionReward;
+            }
         }
     }
 
@@ -201,8 +217,8 @@
     public void SetSubMissionIDEnable(int _rewardIdx, bool _isEnable) {
         // The number is one-based and zero-padded. Index 0 not cleared gives
         // submission_lamp_number01_off, and index 1 cleared gives submission_lamp_number02_on.
-        SubMissionSpriteID[_rewardIdx].spriteName = string.Format("submission_lamp_number{0:D2}_{1}", _rewardIdx + 1, (_isEnable == false ? "off" : "on"));
-        SubMissionSpriteIDBg[_rewardIdx].spriteName = string.Format("submission_lamp_bg_{0}", (_isEnable == false ? "off" : "on"));
+        SubMissionSpriteID[_rewardIdx].spriteName = GetLampNumberName(_rewardIdx, _isEnable);
+        SubMissionSpriteIDBg[_rewardIdx].spriteName = (_isEnable == false ? "submission_lamp_bg_off" : "submission_lamp_bg_on");
     }
 
     /// <summary>
@@ -235,9 +251,22 @@
     public void SetSubMissionSpriteName(int _rewardIdx, bool _isEnable) {
         // Uses the same naming scheme as SetSubMissionIDEnable, applied to the number sprite and
         // its background.
-        SubMissionSprite[_rewardIdx].spriteName = string.Format("submission_lamp_number{0:D2}_{1}", _rewardIdx + 1, (_isEnable == false ? "off" : "on"));
-        SubMissionSpriteBg[_rewardIdx].spriteName = string.Format("submission_lamp_bg_{0}", (_isEnable == false ? "off" : "on"));
-
+        SubMissionSprite[_rewardIdx].spriteName = GetLampNumberName(_rewardIdx, _isEnable);
+        SubMissionSpriteBg[_rewardIdx].spriteName = (_isEnable == false ? "submission_lamp_bg_off" : "submission_lamp_bg_on");
+
+    }
+
+    /// <summary>
+    /// 番号スプライト名の取得.
+    /// </summary>
+    static string GetLampNumberName(int _rewardIdx, bool _isEnable) {
+        // Each name is formatted once, when its position is first needed, and then shared by
+        // every panel.
+        List<string> names = (_isEnable == false ? lampNumberOffNames : lampNumberOnNames);
+        while(names.Count <= _rewardIdx) {
+            names.Add(string.Format("submission_lamp_number{0:D2}_{1}", names.Count + 1, (_isEnable == false ? "off" : "on")));
+        }
+        return names[_rewardIdx];
     }
 
     #endregion
